When a shopper, visitor or delivery person behaves oddly (leaves without buying, walks off without paying, skips the lift, stands at a shelf and gives up), the console says nothing about why. Every failure path only shows a speech bubble and a mood penalty. We want an opt-in per-character trace, switchable from the Inspector, that records state changes and the reason behind each decision. Situations that should never happen, such as a lift door no lift serves or a state with no handler of its own, should be flagged as warnings even with the trace off.

The per-frame logic of a character is one large state machine. `Update` dispatches on `estado`, and most branches call `Camina()` and then a handler that picks the next state. Several of those handlers make decisions with many possible outcomes and report none of them. `CompraEnEstanteria` ends in the same two lines, `AsignaPuntosDesagrado(1); Piensa(2);`, whether the shelf was swapped for another, is empty, is flagged in its index 12 slot, the customer is short of cash, or the customer's card type is not accepted by the tills. In the game the only difference is `CreaBocadilloNO` versus `CreaBocadilloNOMONEY`. From the console there is no way to tell these apart.

`DecideSiguienteObjetivo` has the same problem. It calls `BuscasObjetivo()` and keeps going only when the result is 1, 4 or 5. Any other value quietly falls through to the till search. If `Busca1Caja()` leaves `cajautilizada` at -1, the customer calls `SeMarcha()` while still carrying `idcestadelacompra` items. In other words the customer walks out without paying, and nothing records that it happened or why.

Two situations in the file are plainly anomalies, not ordinary outcomes. In `EsperaAscensor`, when no `ascensor` has `indicepuerta` in its `plantasllamadas`, the method returns true. The character then crosses to `plantadestino` as if the lift had carried it, so a broken lift placement looks like a working one. The `default` branch of the switch also catches any `estado` without a case of its own: the character walks to `destinox` and then switches to 14. Both cases deserve a warning that shows up regardless of any setting, because they point to a bug in the building layout or in the code that set the state.

I am splitting this into two levels. A public `bool` field, `trazaestados`, defaults to false and appears in the Inspector, so a developer can tick it on the one character they are following. A private helper prints a `Debug.Log` prefixed with the object's `name`, the current `estado` and `plantaactual`. It does nothing unless the field is set, and it passes `this` as context so that clicking the console line highlights the character in the Hierarchy. A second helper always prints a `Debug.LogWarning` with the same prefix, for the anomalies. I am giving both helpers distinctive names (`TrazaPersonaje`, `AvisaPersonaje`) because the class is split across many partial files, and a short name like `Traza` could clash with something declared in another part.

I considered a single static switch that would cover every character. With dozens of shoppers on screen, though, the console would fill with interleaved lines faster than anyone could read them. A per-instance flag fits better with how the state machine is debugged, which is one character at a time. I also considered logging inside `Camina()`, but it runs every frame, so it would flood the console, and it does not know why the character is walking anyway.

For transitions, I capture `estadoanterior` just before the switch. After the switch I trace "de estado X a Y" together with the new `destinox` whenever the two differ. This catches every change made inside the handlers (`Piensa`, `SeMarcha`, `CruzaPuerta`, the staircase arrival and so on) without adding a trace call to each of them. The early returns above the switch, for `CalculaDesaparecedor`, the thinking countdown and employees, skip the comparison. That is fine, because none of those paths goes through the switch.

As an example, take a customer at a till with `estado` 24 whose till is free. On the first frame `PagaenCaja` takes the till and returns, and `estado` stays 24, so nothing is traced. On the next frame it pays and calls `SeMarcha()`, which sets `estado` to 3 unless `BuscaCaminoparamarcharse` already chose 5 or 50. The trace prints one line: "de estado 24 a 3, destino x …". Under the current code that frame leaves no trace at all.

In the `default` branch the warning goes inside the `if (Camina())` block, just before `estado = 14`. That way it fires once, when the character arrives, and not on every frame while it walks. The message includes `destinox`. Because `AvisaPersonaje` prints the current `estado` in its prefix, the unknown state value shows up there. The transition trace then records the change to 14 on the same frame.

In `EntraenCentroComercial` I trace the full-centre case together with `GenteenCentroComercial` and `MaximoGenteenCentroComercial`. With a limit of 50 and 50 people inside, the line reads "centro lleno (50/50), sigue por la acera". I also trace a successful entry with the rolled `compra` value. A delivery person whose `BuscasObjetivo()` returns anything other than 1, 4 or 5 gets a warning naming `idrepartidor` and the returned `camino`, because that order is being pushed back to wait for another van. The `pedidos[idrepartidor, 5] = 0` reset and the bubble stay exactly as they are.

In `DecideSiguienteObjetivo` the successful branch now needs braces so it can trace before returning. The message says how many items the customer carries out of `compra` and which `camino` was found. When no target is found, that gets traced as well. For the till, I trace the chosen `cajautilizada`, or, when it stays -1, that the customer leaves without paying for `idcestadelacompra` items. The control flow does not change: the same returns and the same final `SeMarcha()`.

In `CompraEnEstanteria` the money failure traces `coste`, `producto`, `dinero`, `tipotarjetadecredito` and `saldotarjetadecredito`. Those values are enough to tell "not enough cash and not enough card balance" apart from "enough card balance but a card type the tills do not take". In the other branch I split the reason in the same order the original condition uses. If `identificador != objetivoactual` the shelf was replaced. Otherwise, if `contenido` is empty the shelf is empty. Otherwise the only part of the condition left is index 12 being non-zero, and I print its value. The bubbles, the displeasure points and `Piensa(2)` are all untouched. Every branch of the trace reads only values that the original condition had already read, so none of them can throw where the original code would not.

The lift warning in `EsperaAscensor` names `indicepuerta` and `plantadestino`. It fires only once per crossing, because returning true lets `CruzaPuerta` set `estado` to 3 on the same frame. For employees I trace the moment a worker falls asleep from `cansancio`, inside the existing `bocadilloEnfado == null` guard, so it prints when the sleeping bubble is created and not on every frame. For guards I trace losing the thief and catching the thief, including the thief's `dinerorobado`, which the catch code already reads.

None of this changes behaviour. Callers elsewhere use `DesaparecePersonaje`, `AsignaPuntosDesagrado`, the bubble creators and `FindObjectsOfType<IApersonaje>()`, and all of them keep their signatures. The new public field is serialised by Unity with a default of false. Existing scenes and prefabs therefore load with tracing off, and no saved game data is involved. Every string is built with plain concatenation, as elsewhere in the file. The `Debug` class comes from `UnityEngine`, which is already imported.

A manual check in the editor should confirm a few things. With the flag off, the console stays silent for normal shoppers. With the flag on for one shopper, each transition prints exactly once, with no repeats while the character walks. Deleting the only lift that serves a door should produce exactly one warning when a character crosses it. A shopper whose card type is disabled should print a money trace showing a card balance at or above `coste`.

@@ -9,6 +9,23 @@
 /// </summary>
 public partial class IApersonaje : MonoBehaviour
 {
+    // activalo en el Inspector para seguir en la consola lo que decide este personaje
+    public bool trazaestados = false;
+
+    // una linea en la consola con quien es, su estado y su planta; solo si trazaestados esta activo
+    private void TrazaPersonaje(string mensaje)
+    {
+        if (!trazaestados)
+            return;
+        Debug.Log("[" + name + "] estado " + estado + ", planta " + plantaactual + ": " + mensaje, this);
+    }
+
+    // los avisos salen siempre: son situaciones que el juego no deberia producir
+    private void AvisaPersonaje(string mensaje)
+    {
+        Debug.LogWarning("[" + name + "] estado " + estado + ", planta " + plantaactual + ": " + mensaje, this);
+    }
+
     void Update()
     {
         if (anim == null)
@@ -42,6 +59,7 @@
             anim.Play(animandar);
         }
 
+        int estadoanterior = estado;
         switch (estado)
         {
             case 0: // por la acera hacia la puerta de entrada
@@ -115,11 +133,15 @@
             default:
                 if (Camina())
                 {
+                    AvisaPersonaje("sin tratamiento propio para este estado: al llegar a x " + destinox + " pasa a pensar");
                     estado = 14;
                     ActivaDesaparecedor();
                 }
                 break;
         }
+
+        if (estado != estadoanterior)
+            TrazaPersonaje("de estado " + estadoanterior + " a " + estado + ", destino x " + destinox);
     }
 
     private float AlturaPlanta(int planta)
@@ -161,6 +183,7 @@
         if (!esunrepartidor && VariablesGlobales.GenteenCentroComercial >= VariablesGlobales.MaximoGenteenCentroComercial)
         {
             // lleno: sigue por la acera
+            TrazaPersonaje("centro lleno (" + VariablesGlobales.GenteenCentroComercial + "/" + VariablesGlobales.MaximoGenteenCentroComercial + "), sigue por la acera");
             AsignaPuntosDesagrado(1);
             destinox = VariablesGlobales.LimiteBordeDerechoEscenario;
             if (!vaaderecha)
@@ -178,6 +201,7 @@
         plantaactual = 1;
         transform.position = new Vector3(transform.position.x, AlturaPlanta(1), transform.position.z);
         compra = Random.Range(1, 4);
+        TrazaPersonaje("entra en el centro; quiere " + compra + " productos");
 
         if (esunrepartidor)
         {
@@ -185,6 +209,7 @@
             if (camino != 1 && camino != 4 && camino != 5)
             {
                 // sin almacen al que llegar: el pedido espera otra furgoneta
+                AvisaPersonaje("repartidor del pedido " + idrepartidor + " sin camino a su almacen (BuscasObjetivo devolvio " + camino + "), el pedido espera otra furgoneta");
                 CreaBocadilloNOALMACEN();
                 VariablesGlobales.pedidos[idrepartidor, 5] = 0;
                 SeMarcha();
@@ -207,7 +232,11 @@
         {
             int camino = BuscasObjetivo();
             if (camino == 1 || camino == 4 || camino == 5)
-                return;
+            {
+                TrazaPersonaje("lleva " + idcestadelacompra + " de " + compra + " productos y va a por otro (camino " + camino + ")");
+                return;
+            }
+            TrazaPersonaje("lleva " + idcestadelacompra + " de " + compra + " productos y no encuentra objetivo (camino " + camino + ")");
         }
         if (idcestadelacompra > 0 && !esunladron)
         {
@@ -215,7 +244,11 @@
             cajautilizada = -1;
             Busca1Caja();
             if (cajautilizada != -1)
-                return;
+            {
+                TrazaPersonaje("va a pagar " + idcestadelacompra + " productos en la caja " + cajautilizada);
+                return;
+            }
+            TrazaPersonaje("no hay caja a la que llegar: se marcha sin pagar " + idcestadelacompra + " productos");
         }
         SeMarcha();
     }
@@ -320,10 +353,17 @@
                     return;
                 }
             }
+            TrazaPersonaje("no puede pagar " + coste + " por el producto " + producto + ": efectivo " + dinero + ", tarjeta tipo " + tipotarjetadecredito + " con saldo " + saldotarjetadecredito);
             CreaBocadilloNOMONEY();
         }
         else
         {
+            if (identificador != objetivoactual)
+                TrazaPersonaje("la casilla " + casillita + " de la planta " + plantadestino + " ya no tiene su estanteria " + objetivoactual + " (hay " + identificador + ")");
+            else if (string.IsNullOrEmpty(contenido))
+                TrazaPersonaje("la estanteria " + identificador + " esta vacia");
+            else
+                TrazaPersonaje("la estanteria " + identificador + " esta marcada (indice 12 = " + VariablesGlobales.estanterias[plantadestino, casillita, 12] + ")");
             CreaBocadilloNO();
         }
         AsignaPuntosDesagrado(1);
@@ -425,7 +465,10 @@
             }
         }
         if (elascensor == null)
+        {
+            AvisaPersonaje("ningun ascensor atiende la puerta " + indicepuerta + ": pasa a la planta " + plantadestino + " sin esperarlo");
             return true;
+        }
 
         int puerta = indicepuerta;
         if (transportado)
@@ -499,7 +542,10 @@
             if (CONTADORtiempodecreacion <= 0)
                 CONTADORtiempodecreacion = 1f;
             if (bocadilloEnfado == null)
+            {
+                TrazaPersonaje("empleado " + IdEmpleado + " lleva " + cansancio + " dias sin descanso: se duerme");
                 CreaBocadilloDurmiendo();
+            }
             anim.speed = 0;
             return;
         }
@@ -602,6 +648,7 @@
     {
         if (objetivoempleado == null || objetivoempleado == gameObject)
         {
+            TrazaPersonaje("pierde al ladron que perseguia");
             DesactivaPersecucion();
             return;
         }
@@ -619,6 +666,7 @@
             ladron.ActivaPilladaLadron();
             ladron.CreaBocadilloTicketLadron();
             CreaBocadilloTicketPolicia(ladron.dinerorobado);
+            TrazaPersonaje("pilla al ladron " + objetivoempleado.name + " con " + ladron.dinerorobado + " robados");
             DesactivaPersecucion();
         }
     }
